The voice-over audit misses some copied verbphrase clips. Each variant (plural, plural alternative, alternative) is only checked against the normal clip, so a plural alternative that is just the plural recording under another name passes without a word, as does an alternative copied from either plural clip. The audit exists to catch exactly this kind of mistake. Any two verbphrase clips of the same atom that are the same clip or hold the same audio should be reported, with the finding naming both variants. Existing findings keep their wording, and atoms without a plural get the same results as today.

The verbphrase branch expects up to four recordings per atom: normal, plural, plural alternative and alternative. For each of the last three it logs a missing clip, then a shared reference with the normal clip, and otherwise yields on CompareAudioClipData and reads IsDuplicatedClip. The normal clip is always the second operand. Its own comment says as much: each variant is compared only against the normal clip, never against the others.

Four clips make six pairs, and the branch covers three of them. The uncovered ones are plural alternative against plural, alternative against plural, and alternative against plural alternative. A copy in any of those pairs goes unreported as long as both clips differ from the normal one. That is a likely shape for a mistake, because somebody filling the plural alternative slot is probably working from the plural recording and not from the singular one.

Take an atom whose normal clip is N, whose plural is P, whose alternative is A, and whose plural alternative asset is a second import of P. Under the present lines P is compared with N and differs, the plural alternative is compared with N and differs, and A is compared with N and differs. Nothing reaches the summary. With the missing pairs covered, the plural alternative is also compared with P, the sample data matches, and the person gets a "VerbphraseClip duplicate" finding ending in "(plural, alternative == plural)".

A second example is the alternative slot returning the very same AudioClip object as the plural alternative slot. Today the only reference test on clipAlter is against clip, which is false here, and the sample comparison is against the normal clip too, so the audit is silent again. Afterwards the reference test between those two variants is true and the finding is a "same reference" one ending in "(plural, alternative == alternative)". No sample comparison is started for that pair, because the reference already settles it.

The obstacle in the present structure is scope. clipPlural and clipPluralAlter are declared inside the HasPlural block, while the alternative is fetched after that block closes, since it is required whether or not the atom has a plural. The alternative therefore has no access to either plural clip. I declare both variables just ahead of the block, starting as null, and let the block assign them. Fetching the plural clips a second time further down would also work, but it would repeat the calls and invite the two places to drift apart.

Null then has one clear meaning at the point of comparison: there is nothing to compare with. That happens when the atom has no plural, and also when a plural clip is required but missing. In the second case the existing "haven't VerbphraseClip" line has already said what is wrong, so a comparison would add nothing. I guard each new pair with a plain truth test on the other clip, the way the branch already tests clips for presence. It also avoids starting a coroutine for a pair that does not exist.

An atom without a plural therefore goes through the same checks as now: normal present, alternative present, alternative against normal. Both guards fail and no extra finding can appear. If the alternative itself is missing, the new comparisons are not reached either, because they sit in the branch that runs only once the clip has been found.

I considered replacing the whole branch with a loop over an array of clips and labels. It would be shorter, but it would have to reproduce the current order of missing, same-reference and duplicate messages exactly, and it would rewrite checks that work. Moving one pair into a shared coroutine has its own problem: LogVOError takes the summary by ref, and an iterator method cannot have ref parameters, so the summary would need to live in a field. For three pairs, following the shape already used here is the smaller risk.

Each new comparison reads IsDuplicatedClip immediately after its own yield, before another comparison begins. That matters because the flag is a single shared slot, so starting two comparisons and reading afterwards would attribute one pair's result to another. Keeping the pairs strictly sequential preserves the pattern of the surrounding code. The cost is up to three more yields per verbphrase with a plural, which is acceptable for an audit on a test screen.

The output grows in one way only. The existing texts stay as they are, and new findings appear next to the check they belong to: the plural pair after the plural alternative's comparison with normal, the other two after the alternative's. If all four clips are copies of one recording, a person now gets six findings for that atom instead of three. I leave that redundancy in, since suppressing some pairs would mean deciding which file is the right one, and the audit has no basis for that. The scene code that wires the labels and buttons to this controller is not affected.

Two comments become false and need to follow. The one at the top of the verbphrase branch states that variants are never compared with each other, and the file header says variant clips are checked against the normal one. The header should mention that verbphrases go further, and only verbphrases, so that nobody reads it as a promise about the other kinds of atom.

A test should fix the six pairs one at a time: with four distinct recordings, no duplicate finding; with exactly one pair sharing data, exactly one finding naming that pair; with one pair sharing a reference, the same-reference wording instead. It should also cover an atom without a plural, and one whose plural clip is missing while the other three are present, where the missing line is the only finding. Whether VOManager can be fed such clips easily from a test still has to be checked.

@@ -3,9 +3,9 @@
  * for building grammar sentences. Start prepares the atoms, fills the button container, resets the
  * UI, then runs OnTestVOCoroutine. For each person the coroutine loads their voice-over, checks
  * that each button's atom has the clips its kind needs, and checks that variant clips differ from
- * the normal one, by reference and then by sample data through CompareAudioClipData. It then
- * checks the reverse direction: every loaded clip key must match an atoms row. Findings go to the
- * error log and into per-person and total summaries.
+ * the normal one (and, for verbphrases, from one another), by reference and then by sample data
+ * through CompareAudioClipData. It then checks the reverse direction: every loaded clip key must
+ * match an atoms row. Findings go to the error log and into per-person and total summaries.
  */
 using UnityEngine;
 using System.Collections;
@@ -295,17 +295,21 @@
                 else if (atom.IsVerbphrase())
                 {
                     // A verbphrase needs up to four clips: normal, plural, plural alternative and
-                    // alternative. Each variant is compared only against the normal clip, never
-                    // against the other variants.
+                    // alternative. Each one is compared with every other, because a variant can be
+                    // a copy of another variant while still differing from the normal clip.
                     AudioClip clip = VOManager.Instance.GetVerbphraseClip(VoiceOverID, atom.ID, false, false);
                     if (!clip)
                     {
                         LogVOError(ref SummaryString, PersonString + " haven't VerbphraseClip " + atom.ID);
                     }
 
+                    // Declared outside the plural block because the alternative clip is compared
+                    // with both of them further down. They stay null when the atom has no plural.
+                    AudioClip clipPlural = null;
+                    AudioClip clipPluralAlter = null;
                     if (atom.HasPlural)
                     {
-                        AudioClip clipPlural = VOManager.Instance.GetVerbphraseClip(VoiceOverID, atom.ID, true, false);
+                        clipPlural = VOManager.Instance.GetVerbphraseClip(VoiceOverID, atom.ID, true, false);
                         if (!clipPlural)
                         {
                             LogVOError(ref SummaryString, PersonString + " haven't VerbphraseClip " + atom.ID + " (plural)");
@@ -329,7 +333,7 @@
 
                         // The plural alternative is required only when the atom has a plural form,
                         // like the plural clip above.
-                        AudioClip clipPluralAlter = VOManager.Instance.GetVerbphraseClip(VoiceOverID, atom.ID, true, true);
+                        clipPluralAlter = VOManager.Instance.GetVerbphraseClip(VoiceOverID, atom.ID, true, true);
                         if (!clipPluralAlter)
                         {
                             LogVOError(ref SummaryString, PersonString + " haven't VerbphraseClip " + atom.ID + " (plural, alternative)");
@@ -349,6 +353,24 @@
                                 }
                             }
 
+                            // A missing plural clip is already reported above, so there is nothing
+                            // to compare with in that case.
+                            if (clipPlural)
+                            {
+                                if (clipPluralAlter == clipPlural)
+                                {
+                                    LogVOError(ref SummaryString, PersonString + " VerbphraseClip same reference " + atom.ID + " (plural, alternative == plural)");
+                                }
+                                else
+                                {
+                                    yield return StartCoroutine(CompareAudioClipData(clipPluralAlter, clipPlural));
+                                    if (IsDuplicatedClip)
+                                    {
+                                        LogVOError(ref SummaryString, PersonString + " VerbphraseClip duplicate " + atom.ID + " (plural, alternative == plural)");
+                                    }
+                                }
+                            }
+
                         }
                     }
 
@@ -371,6 +393,40 @@
                             if (IsDuplicatedClip)
                             {
                                 LogVOError(ref SummaryString, PersonString + " VerbphraseClip duplicate " + atom.ID + " (alternative == normal)");
+                            }
+                        }
+
+                        // Both plural clips are null for an atom without a plural, which skips the
+                        // two comparisons below.
+                        if (clipPlural)
+                        {
+                            if (clipAlter == clipPlural)
+                            {
+                                LogVOError(ref SummaryString, PersonString + " VerbphraseClip same reference " + atom.ID + " (alternative == plural)");
+                            }
+                            else
+                            {
+                                yield return StartCoroutine(CompareAudioClipData(clipAlter, clipPlural));
+                                if (IsDuplicatedClip)
+                                {
+                                    LogVOError(ref SummaryString, PersonString + " VerbphraseClip duplicate " + atom.ID + " (alternative == plural)");
+                                }
+                            }
+                        }
+
+                        if (clipPluralAlter)
+                        {
+                            if (clipPluralAlter == clipAlter)
+                            {
+                                LogVOError(ref SummaryString, PersonString + " VerbphraseClip same reference " + atom.ID + " (plural, alternative == alternative)");
+                            }
+                            else
+                            {
+                                yield return StartCoroutine(CompareAudioClipData(clipPluralAlter, clipAlter));
+                                if (IsDuplicatedClip)
+                                {
+                                    LogVOError(ref SummaryString, PersonString + " VerbphraseClip duplicate " + atom.ID + " (plural, alternative == alternative)");
+                                }
                             }
                         }
 
